The weather and progress tests skip the cases where the scripts should leave things alone. Nothing checks that clear weather keeps the light on and the thunder silent. Nothing checks that saving at five seconds keeps a stored unlock that is already at or beyond the level plus one. Without these checks, a script that switches off the sun in every weather could pass unnoticed. So could one that overwrites unlock with the current level plus one.

The weather test, as its name says, covers the light being off unless the weather is clear and thunder only in rain. It drives night and then rain. In night it asserts the light is inactive and that neither the thunder object nor its rain is shown. In rain it asserts the rain appears and that only the two thunder clips play. Clear weather, the one case where the light must stay on, is never run. Because of that, a Lightmanager that deactivates itself in every weather would pass. So would a thundermanager that ignores the weather outside rain and night.

The progress test sets level 3 and an unlock of 2. It shows that nothing is saved at 4.9 s and that unlock reads 4 by 5.1 s. It then writes 9 and runs another tenth of a second. That last step only shows the manager does not save again after its first save. It does not show the save itself refuses to lower a larger stored value. If playarealockmanager simply wrote level plus one at five seconds, a player replaying level 3 after reaching level 6 would be set back to 4, and the test would still pass. The equal case, unlock already 4, is also untested. A script that increments instead of comparing would turn it into 5.

I could stretch the existing tests, for example by adding a clear phase after rain or turning the progress test into a theory. But each of those tests already tells a linear story with timed steps. A third weather phase would run after rain has left objects active. Rewriting the progress test would change what its 4.9 s assertion means. Separate tests keep each start state clean.

For clear weather I build a fresh light and thunder manager with changeweather.weather set to "clear" and run one frame. The light must still be active, and the thunder object and its rain hidden. Then I run another eight seconds, past the 7.9 s point at which rain has produced a clip, and require that nothing has played. For progress I write a theory over a stored unlock of 4 and 6 with level 3 and no enemies, run 5.1 s, and require the stored value unchanged. With 6 stored, the current expectation is 6. A script that overwrites would give 4, and one that increments would give 7 for 6 and 5 for 4.

Both tests first set the static state they depend on: the weather, the level, the enemy count and the unlock pref. So earlier tests that left rain or level 2 behind cannot leak in. No existing assertion is touched, and no script behaviour changes. These only pin down what the test names already promise.

@@ -116,6 +116,21 @@
         Run(4);
         Assert.NotEmpty(thunder.audio.played);
         Assert.All(thunder.audio.played, clip => Assert.Contains(clip, new[] { thunder.thundersound, thunder.thunder2 }));
+    }
+
+    [Fact]
+    public void ClearWeatherKeepsTheLightOnAndThunderSilent()
+    {
+        // Clear is the one weather in which the light must stay, and it brings no rain or thunder
+        // even past the point where rain has played a clip.
+        changeweather.weather = "clear";
+        var light = new GameObject("sun").AddComponent<Lightmanager>();
+        var thunder = new GameObject("thunder").Wire<thundermanager>();
+        Run(0.02f);
+        Assert.True(light.gameObject.activeSelf);
+        Assert.False(thunder.gameObject.activeSelf || thunder.rain.activeSelf);
+        Run(8);
+        Assert.Empty(thunder.audio.played);
     }
 
     [Fact]
@@ -275,6 +290,21 @@
         PlayerPrefs.SetInt("unlock", 9);
         Run(0.1f);
         Assert.Equal(9, PlayerPrefs.GetInt("unlock"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void SavingKeepsProgressAlreadyAtOrPastTheNextLevel(int stored)
+    {
+        // Replaying level 3 when unlock already holds 4 or more must leave it as it is, neither
+        // lowered nor raised again.
+        sceneManager.level = 3;
+        levelndscript.totalenemy = 0;
+        PlayerPrefs.SetInt("unlock", stored);
+        new GameObject("progress").AddComponent<playarealockmanager>();
+        Run(5.1f);
+        Assert.Equal(stored, PlayerPrefs.GetInt("unlock"));
     }
 
     [Theory]
